Decoding the type of a ServerBehaviorData message gets slower the higher the wire number is. Each accepted value is compared in turn, so the message box kinds and the guild name or icon change cost the most, although they are as ordinary as the low numbers. This reader runs for every such message, so the decode should not depend on a value's place in a long chain of tests. Accepted numbers, the resulting enum members and the error for an unknown number must stay exactly as they are, and the wire format must not change.

The field-3 branch of the ServerBehaviorData reader reads an int into typeValue and walks a nested chain of inequality tests: 1, 2, 3, 4, 5, 100, 101, 102, 103 and finally 200. Only when one of them fails to be unequal does it pick an enum member, put it in serverBehaviorType and store that on the object. The work is therefore proportional to the position of the value in the chain, and the position has nothing to do with how often a value is sent.

Two inputs make this concrete. A type of 102 is compared eight times before the chain settles on SERVER_BEHAVIOR_MSGBOX_MARQUEE, and a type of 200 is compared ten times before it becomes SERVER_BEHAVIOR_CHANGE_GUILD_NAME_OR_ICON. A type of 1 needs a single comparison. The gain is modest per message, but this is inside the loop that reads every ServerBehaviorData, and the chain also makes up a large share of the code in that branch.

The file already has a better decoder for the same numbers. The standalone Read for ServerBehaviorType takes the same ProtoReader and returns the member from a switch, and its summary says that it accepts exactly the same pairs as the inline chain. The accepted values form two dense runs, 1 to 5 and 100 to 103, with 200 on its own. That shape lets a switch reach a case by a jump within a run, with a few tests to choose the run, instead of one test per number.

So I have the field-3 branch assign obj.type from that Read directly. With the new lines 102 still gives SERVER_BEHAVIOR_MSGBOX_MARQUEE and 200 still gives SERVER_BEHAVIOR_CHANGE_GUILD_NAME_OR_ICON, but neither has to pass every smaller number first. The price is one static call, which can make a type of 1 marginally dearer than its single comparison today. I accept that, because the cost becomes roughly even across the table and the expensive tail goes away.

The alternative is to turn the chain into a switch in place. That avoids the call, but it keeps a second copy of the reading table, and the summary on the standalone method already has to warn that three tables must be kept identical. Reordering the chain so that likely values come first is weaker still: it rests on a guess about traffic, and whichever value ends up last pays the full price again. A lookup array indexed by the wire number would be mostly holes up to 200 and would need its own range check.

The argument I pass needs a word. The overload is chosen by the type of its first parameter, so I hand it a default ServerBehaviorType, which selects the right method without reading the current type from the object. The method reads a fresh int from the reader and returns from its switch, so the value passed in has no influence on the result. The branch still creates and registers the object before the type is decoded, so the reference tracking order is unchanged.

Unknown numbers need the most care. Today a type of 6 or 150 fails all ten tests and goes to reader.ThrowEnumException with typeof ServerBehaviorType and the number read. The default case of the standalone Read makes the same call with the same two arguments, so the error is the same. The one theoretical difference arises if ThrowEnumException were to return: the chain would then store whatever serverBehaviorType held before, while the new line would store the enum default. By its name and use that method probably always throws, so I treat this as unreachable.

A repeated field 3 behaves as before. Each occurrence is decoded and assigned, so the last one wins. The local serverBehaviorType, declared outside the loop only to carry the decoded member to the assignment, has no purpose any more and goes, together with the comment that explains it.

Some comments change along with the code. The summary that speaks of an inline decode and three identical tables becomes false, so it now says that the ServerBehaviorData reader goes through this method and that its table and the writer's must agree. I also note beside the cases why the switch form matters, and above the default case that it now covers a bad type inside a ServerBehaviorData message, which is where the example of 6 or 150 is still useful.

Signatures stay as they are, which matters because other parts of mw_serializer0 call Read and Write by overload. The existing tests round-trip messages through a new mw_serializer0, and that is the right level here too. A test should send a ServerBehaviorData with each of the ten accepted numbers and check the member that comes back, send two type fields and expect the second to win, and send 0, 6, 150 and 201 and expect the enum error. It should pin results and not timing, since a timing check on so small a step would be noise.

@@ -24,9 +24,6 @@
   /// </summary>
   private static ixtador.ServerBehaviorData Read(ixtador.ServerBehaviorData obj, ProtoReader reader)
   {
-    // Declared outside the loop and only assigned in the field-3 branch, where it holds the enum
-    // decoded from the wire before that enum is stored on the object.
-    ixtador.ServerBehaviorType serverBehaviorType = default (ixtador.ServerBehaviorType);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
@@ -134,64 +131,10 @@
               ProtoReader.NoteObject((object) serverBehaviorData, reader);
               obj = serverBehaviorData;
             }
-            ixtador.ServerBehaviorData serverBehaviorData1 = obj;
-            // The enum is decoded inline with the same table as the standalone ServerBehaviorType
-            // Read below. 1 to 5, 100 to 103 and 200 are the only accepted wire values, so for
-            // example 102 becomes SERVER_BEHAVIOR_MSGBOX_MARQUEE.
-            int typeValue = reader.ReadInt32();
-            if (typeValue != 1)
-            {
-              if (typeValue != 2)
-              {
-                if (typeValue != 3)
-                {
-                  if (typeValue != 4)
-                  {
-                    if (typeValue != 5)
-                    {
-                      if (typeValue != 100)
-                      {
-                        if (typeValue != 101)
-                        {
-                          if (typeValue != 102)
-                          {
-                            if (typeValue != 103)
-                            {
-                              // A value outside the table, such as 6 or 150, is reported through
-                              // ThrowEnumException naming ServerBehaviorType.
-                              if (typeValue != 200)
-                                reader.ThrowEnumException(typeof (ixtador.ServerBehaviorType), typeValue);
-                              else
-                                serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_CHANGE_GUILD_NAME_OR_ICON;
-                            }
-                            else
-                              serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX_CROSS_FUNCTION;
-                          }
-                          else
-                            serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX_MARQUEE;
-                        }
-                        else
-                          serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX_ALERT;
-                      }
-                      else
-                        serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX;
-                    }
-                    else
-                      serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_REWARD;
-                  }
-                  else
-                    serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_CONSUME;
-                }
-                else
-                  serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_ADD_COIN;
-              }
-              else
-                serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_LIMIT_COIN_LIMIT_CARD;
-            }
-            else
-              serverBehaviorType = ixtador.ServerBehaviorType.SERVER_BEHAVIOR_LIMIT_COIN;
-            // The decoded enum is only stored once a value has matched an entry in the table.
-            serverBehaviorData1.type = serverBehaviorType;
+            // The standalone ServerBehaviorType Read below decodes the wire value, so for example
+            // 102 becomes SERVER_BEHAVIOR_MSGBOX_MARQUEE. It ignores the enum passed in, which only
+            // selects the overload.
+            obj.type = Read(default (ixtador.ServerBehaviorType), reader);
           }
         }
         else
@@ -460,8 +403,9 @@
   }
 
   /// <summary>
-  /// Accepts exactly the ten numbers that the writer emits, with the same pairs as the inline
-  /// decode in the ServerBehaviorData reader. Keep all three tables identical when a value changes.
+  /// Accepts exactly the ten numbers that the writer emits. The ServerBehaviorData reader decodes
+  /// its type field through this method. Keep this table and the writer's identical when a value
+  /// changes.
   /// </summary>
   private static ixtador.ServerBehaviorType Read(ixtador.ServerBehaviorType obj, ProtoReader reader)
   {
@@ -478,6 +422,8 @@
         return ixtador.ServerBehaviorType.SERVER_BEHAVIOR_CONSUME;
       case 5:
         return ixtador.ServerBehaviorType.SERVER_BEHAVIOR_REWARD;
+      // Kept as a switch because this runs for every ServerBehaviorData type field: the runs 1 to 5
+      // and 100 to 103 can be reached by a jump instead of one test per number.
       case 100:
         return ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX;
       case 101:
@@ -488,6 +434,8 @@
         return ixtador.ServerBehaviorType.SERVER_BEHAVIOR_MSGBOX_CROSS_FUNCTION;
       case 200:
         return ixtador.ServerBehaviorType.SERVER_BEHAVIOR_CHANGE_GUILD_NAME_OR_ICON;
+      // A value outside the table, such as 6 or 150, is reported through ThrowEnumException naming
+      // ServerBehaviorType, also when it comes from the type field of a ServerBehaviorData.
       default:
         reader.ThrowEnumException(typeof (ixtador.ServerBehaviorType), value);
         return default (ixtador.ServerBehaviorType);
